Automatic column generation depends on whether data is already there when the source is set. If the source is still empty, the columns come only from the item type it reports. A list typed as object therefore probably gets no columns, and a list of a base type lacks the columns of its actual items, even once they load. The grid should complete its generated columns when the first data item arrives, raising the auto-generating event for the new properties only. Existing columns must keep their place and settings, and later items must not change the columns.

GenerateColumns picks an item type once, at the moment it runs. It takes the runtime type of the first item that is neither null nor a group header, and if there is none it falls back to what the source reports through GetItemType. Nothing records which of the two answers was used, and the only subscriptions made on the data collection are for filter and sort changes. Once the method returns, the arrival of data has no influence on the columns.

That makes the result depend on timing. Many sources are bound empty and filled afterwards, especially when loading is asynchronous. The same items give one set of columns if they are loaded before binding and another if they are loaded after it, and nothing tells the user why.

Take an empty ObservableCollection of object that later receives a Person with Name and Age. Under the present lines the search finds no item, so the fallback applies and probably yields object itself, whose public instance properties are none. The loop adds nothing, and adding the Person changes nothing. Under the new lines the grid also adds nothing at first, but it remembers that it is still waiting. When the Person arrives, Name and Age are offered to the event and added as columns.

A subtler case is an empty list of Animal with a Name property, filled later with a Dog that also has Breed. Today the columns stop at Name, while binding after loading gives both Breed and Name. With the change, Name is generated at once as now, and Breed follows when the Dog arrives. An interface element type benefits in the same way, since reflection on an interface returns only the members it declares itself.

The simplest remedy would be to call GenerateColumns again when data arrives. I decide against it because that method first removes every generated column. A user may already have resized or moved a column produced from the reported type, and a handler may have set it up. Rebuilding would throw that away and raise the event a second time for the same property. Completing the set is kinder: existing columns stay where they are and only the missing ones are appended.

The price is ordering. For the Dog example the late columns end up as Name then Breed, whereas binding after loading probably gives Breed first, because reflection tends to return the derived type's own members first. I accept that difference, since moving columns that are already on screen would be the worse surprise. The set of names matches, provided handlers decide the same way for each property.

To know what is missing I cannot look at the bound columns alone. A handler may have cancelled a property or replaced its column with one that has a different binding, and neither leaves the name in the collection. So I keep the type used for the first pass and skip every readable, non-indexer property name it already has. AddGeneratedColumns receives that type as offeredType, and the normal first pass hands it null, so nothing extra is skipped there. The check against existing bindings stays, so declared columns still win.

Two pieces of state are enough: whether generation is still waiting for an item, and which type the current columns come from. GenerateColumns resets both before its early return, so switching AutoGenerateColumns off also stops the waiting. Since that method is also called from the component part of the grid, every path through it starts from a clean state.

The data collection needs a subscription to CollectionChanged, made with the same pattern test as the filtering and sorting subscriptions. I place it after _rows.SetDataCollection. The rows probably subscribe to the collection in that call, and if so they process a change before the columns react to it. It also sits before GenerateColumns, so items that an event handler adds during the first pass are not missed. The handler stays attached for the life of the source, but after the first item it costs one flag check per change.

DetachFromDataCollection has to mirror this. It removes the new handler next to the other two, before the rows are unbound, and clears the waiting flag once the collection is gone. The same method is called from the component part too, probably on disposal, so an abandoned grid must not stay attached to a collection that the caller owns.

Inside the handler, a reset has to search the whole collection, because it carries no items. Other actions carry their new items in NewItems, so searching those is enough. That matters for a large source whose unloaded positions are null, where scanning everything on each change would be wasteful. A removal has no new items and ends the search immediately. Null items and group headers do not count as data, exactly as in the first pass, so a change that brings only those leaves the grid waiting.

Re-entrancy deserves care, because the auto-generating event runs user code that might add items. The handler clears the flag and stores the new type before it adds any column, so a nested change returns at once. In the first pass the state is also set before the columns are added. A nested arrival then treats the reported type's properties as already offered, and the outer loop goes on to offer them itself.

When the first item has exactly the type that was already used, there is nothing to complete, so the handler only stops waiting. This is the usual case of an empty typed list, and it gains no columns and raises no further events. A source that already holds a data item never waits at all. Its type is still chosen by the same rule and passes through the same loop, so its columns are the same as today.

Tests should pin down the empty object list that later receives an item, the Animal and Dog case with Name keeping a changed width, and a property cancelled in the first pass that is not offered again. They should also cover an arrival through a reset, a first change that contains only null, a second item of another type that adds nothing, and a replaced source whose old collection no longer affects the columns. A declared column bound to Breed should show that the late pass does not duplicate it.

@@ -44,6 +44,17 @@
         /// while the factory is bound to another grid, are dropped.
         /// </summary>
         private bool IsModelReady => _rows != null && CellFactory?.Grid == this;
+
+        /// <summary>
+        /// True while columns are to be generated but no data item has been seen yet. Until then the
+        /// generated columns can only come from the item type reported by the source.
+        /// </summary>
+        private bool IsColumnGenerationPending { get; set; }
+
+        /// <summary>
+        /// The item type used by the last column generation (null: no type was found).
+        /// </summary>
+        private Type GeneratedItemType { get; set; }
 
         internal string GridId => _id;
 
@@ -160,6 +171,12 @@
                 column.InvalidateDataType();
             }
             _rows.SetDataCollection(_dataCollection);
+            // Subscribed after the rows are bound and before the columns are generated, so items
+            // added by a handler of the generation are noticed as well.
+            if (_dataCollection is INotifyCollectionChanged notifying)
+            {
+                notifying.CollectionChanged += OnDataCollectionItemsChanged;
+            }
             GenerateColumns();
             OnItemsSourceChanged();
         }
@@ -183,6 +200,10 @@
             {
                 sorting.SortChanged -= OnDataCollectionSortChanged;
             }
+            if (_dataCollection is INotifyCollectionChanged notifying)
+            {
+                notifying.CollectionChanged -= OnDataCollectionItemsChanged;
+            }
             // The rows may not exist yet, so the null check keeps this from throwing.
             _rows?.SetDataCollection(null);
             if (_isInternalDataCollection)
@@ -190,6 +211,8 @@
                 (_dataCollection as IDisposable)?.Dispose();
             }
             _dataCollection = null;
+            // Without a collection there is no first item to wait for.
+            IsColumnGenerationPending = false;
             _isInternalDataCollection = false;
         }
 
@@ -208,9 +231,40 @@
         }
 
         /// <summary>
+        /// Completes the generated columns when the first data item arrives in a source that had
+        /// none. Every later change is ignored.
+        /// </summary>
+        private void OnDataCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsColumnGenerationPending)
+            {
+                return;
+            }
+            // Only a reset requires a search of the whole collection; the other actions carry
+            // their new items, or have none.
+            var items = e.Action == NotifyCollectionChangedAction.Reset ? (IEnumerable)_dataCollection : e.NewItems;
+            var item = FindDataItem(items);
+            if (item == null)
+            {
+                return;
+            }
+            // The state is updated before any column is added, so a change made by a handler of
+            // the generation does not start it again.
+            var offeredType = GeneratedItemType;
+            var itemType = item.GetType();
+            IsColumnGenerationPending = false;
+            GeneratedItemType = itemType;
+            if (itemType != offeredType)
+            {
+                AddGeneratedColumns(itemType, offeredType);
+            }
+        }
+
+        /// <summary>
         /// Columns from the previous run are removed even when generation is off or there is no
         /// source, so switching AutoGenerateColumns off or clearing the source leaves only the
-        /// declared columns.
+        /// declared columns. If the source has no data item yet, OnDataCollectionItemsChanged
+        /// completes the columns once the first one arrives.
         /// </summary>
         private void GenerateColumns()
         {
@@ -224,26 +278,59 @@
             {
                 _columns.Remove(column);
             }
+            IsColumnGenerationPending = false;
+            GeneratedItemType = null;
             if (!AutoGenerateColumns || _dataCollection == null)
             {
                 return;
             }
-            // The item type comes from the first non-null item that is not a group header; group
-            // objects are skipped. If no such item exists, for example in an empty collection, the
-            // item type reported by the source is used instead, so columns can still be generated.
-            Type itemType = _dataCollection.FirstOrDefault(item => item != null && !(item is IDataCollectionGroup<object, object>))?.GetType()
-                            ?? _dataCollection.GetSource()?.GetItemType();
-            if (itemType == null)
-            {
-                return;
-            }
-            foreach (var property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Write-only properties and indexers are skipped, as is any name already bound by
-                // a declared or just-generated column. This keeps regeneration from duplicating
-                // columns.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0
-                    || _columns.Any(c => c.Binding == property.Name))
+            // The item type comes from the first data item. If there is none, for example in an
+            // empty collection, the item type reported by the source is used for now, and the
+            // generation stays pending until an item shows the actual type.
+            var item = FindDataItem(_dataCollection);
+            IsColumnGenerationPending = item == null;
+            GeneratedItemType = item?.GetType() ?? _dataCollection.GetSource()?.GetItemType();
+            if (GeneratedItemType != null)
+            {
+                AddGeneratedColumns(GeneratedItemType, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first non-null item that is not a group header (null: there is none).
+        /// </summary>
+        private static object FindDataItem(IEnumerable items)
+        {
+            return items?.Cast<object>().FirstOrDefault(item => item != null && !(item is IDataCollectionGroup<object, object>));
+        }
+
+        /// <summary>
+        /// Gets the properties a column can be generated for. Write-only properties and indexers
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetBindableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Appends a column for each property of the item type. Properties that offeredType has as
+        /// well were handled by an earlier pass (null: there was none) and are not offered again,
+        /// even if their column was cancelled or replaced.
+        /// </summary>
+        private void AddGeneratedColumns(Type itemType, Type offeredType)
+        {
+            var offered = new HashSet<string>();
+            if (offeredType != null)
+            {
+                offered.UnionWith(GetBindableProperties(offeredType).Select(p => p.Name));
+            }
+            foreach (var property in GetBindableProperties(itemType))
+            {
+                // Any name already bound by a declared or just-generated column is skipped. This
+                // keeps regeneration from duplicating columns.
+                if (offered.Contains(property.Name) || _columns.Any(c => c.Binding == property.Name))
                 {
                     continue;
                 }
